Document lines carry a VAT code, a VAT rate and their amounts, but the line collection offers nothing beyond a bare list, so anyone needing a VAT breakdown must regroup the lines by hand. We want to ask a set of lines, or its container, for its totals per VAT code and rate: number of lines, HT, duties and TTC, in order of first appearance. An empty code counts as no code, and a container received without lines gives an empty breakdown. A line should also tell whether it falls under a given code and rate. Exchanged messages must not change.

DocDetailInteropCollection is today an empty class body over List<DocDetailInterop>. It exists to give the serializer a named collection type through CollectionDataContract, and it does nothing else. A consumer holding it gets plain list operations, while each line carries a TVA code and a TauxTVA that obviously invite grouping. Any code that wants totals per VAT code has to write its own loop.

That loop looks trivial but hides small decisions: whether the key is the code, the rate or both, whether an empty code is the same thing as a missing one, and whether duties are folded into another amount. If two consumers answer differently, they print different breakdowns for the same document. I want those answers settled once, next to the data they concern.

The key has to be both the code and the rate. Both are recorded on the line when it is initialised, as their summaries say, so two lines with the same code can in principle hold different rates if the rate attached to that code changes between them. Grouping on the code alone would mix two rates under one heading, and grouping on the rate alone would merge codes that someone chose to keep distinct.

I put the comparison on the line itself, as ReleveDeTVA, because the line owns the two values. The collection uses it to find the matching group, and a caller can use the same method with FindAll to list the lines behind one total. With a single rule in a single place, a total and the lines behind it cannot drift apart.

For the code, null and an empty string are treated as the same absence. TVA is a plain String data member, so a message may carry an empty element or leave it out, and I see no reason to show two groups without a code for that difference. Otherwise the comparison is ordinal: "T1" and "t1" remain separate, since merging them would be a guess about the code table.

For the rate I compare doubles exactly through Equals. Tolerances are tempting with doubles, but these are stored rates rather than results of arithmetic here, and a tolerance would need an arbitrary threshold. Equals also has the useful property that NaN equals NaN, so a nonsensical rate would at least gather in one group rather than open a new one for every line.

Take three lines: "T1" at 20 with 100.00 HT and 120.00 TTC, "T2" at 5.5 with 40.00 HT and 42.20 TTC, and "T1" at 20 with 50.00 HT and 60.00 TTC, all with zero duties. Under the present class the collection can only hand back those three elements. With VentilerParTVA it returns two groups: first "T1" at 20 with NbLignes 2, MontantHT 150.00 and MontantTTC 180.00, then "T2" at 5.5 with NbLignes 1, 40.00 and 42.20.

As a second case, take two lines at rate 0, one with a null code and one with an empty code, of 10.00 and 5.00 HT. A naive comparison of the strings would give two groups. The new rule gives one group whose TVA is null and whose MontantHT is 15.00. The constructor of the group normalises the code to null, so the result does not depend on which of the two lines comes first.

I deliberately expose no VAT amount. The obvious formula is TTC minus HT, but MontantDroits is a separate amount, and nothing here establishes whether the HT already contains it. If it does not, the difference would include duties and a property named after VAT would be wrong. Giving the HT, the duties and the TTC side by side lets the caller apply the rule it knows, and I note on MontantDroits that the breakdown sums it apart. Nor do I recompute a TTC from the rate: summing the amounts the lines already carry avoids introducing rounding differences with the document.

The container needs its own entry point. DataContractSerializer does not run field initialisers when it reads a message, so _items is null when the Items element is absent. A call through Items would then fail at exactly the moment a received document has nothing to break down. The container's VentilerParTVA returns an empty list in that case and otherwise delegates. I leave Items itself as it is, because turning null into an empty list there would change what existing readers observe.

The wire format is the constraint I care about most. In a DataContract type only the members marked DataMember are written, and everything I put on the line and the container is a method anyway. The collection keeps its CollectionDataContract attribute and its base class, and extra methods do not affect how its elements are serialised. The type for a group, DocDetailVentilationTVA, is a local calculation result with no contract attribute, and its summary says so.

Existing callers are untouched. The document contract holds a DocDetailInteropCollectionContainer created with its default constructor, and the transformation code reads and assigns line properties; none of that changes signature or meaning. The group type has an internal constructor and private setters, so outside code can read a group but not alter one.

For the search I use List.Find over the groups already built instead of a dictionary or a LINQ GroupBy. A document normally has a handful of VAT codes, so the linear scan costs very little, and it lets the line's own comparison serve as the rule without a separate key type. It also gives the order of first appearance for free. That order follows the list, not the NrLigne values, so someone who wants another order sorts the result. The associated articles are not added in; whether their amounts are already reflected in the parent line probably needs checking before anyone relies on the breakdown for them.

Tests should pin the three-line example including the group order, the merging of null and empty codes, two rates under one code giving two groups, and duties staying out of the HT and TTC totals. A container deserialised from a message without Items should give an empty breakdown. Finally, serialising a container before and after calling VentilerParTVA should produce identical XML, which guards both the contract and the fact that the calculation leaves the lines alone.

@@ -13,7 +13,29 @@
     /// Objet contractuel d'entrée-sortie pour la classe <see cref="DocDetail"/>
     /// </summary>
     [CollectionDataContract(Namespace = "")]
-    public class DocDetailInteropCollection : List<DocDetailInterop> { }
+    public class DocDetailInteropCollection : List<DocDetailInterop>
+    {
+        /// <summary>
+        /// Ventile les lignes par code et taux de TVA.
+        /// Les postes sont rendus dans l'ordre de première apparition dans la collection.
+        /// </summary>
+        /// <returns>Un poste par couple code / taux, liste vide s'il n'y a aucune ligne</returns>
+        public IList<DocDetailVentilationTVA> VentilerParTVA()
+        {
+            List<DocDetailVentilationTVA> ventilation = new List<DocDetailVentilationTVA>();
+            foreach (DocDetailInterop ligne in this)
+            {
+                DocDetailVentilationTVA poste = ventilation.Find(p => ligne.ReleveDeTVA(p.TVA, p.TauxTVA));
+                if (poste == null)
+                {
+                    poste = new DocDetailVentilationTVA(ligne.TVA, ligne.TauxTVA);
+                    ventilation.Add(poste);
+                }
+                poste.Cumuler(ligne);
+            }
+            return ventilation;
+        }
+    }
 
 
     /// <summary>
@@ -37,6 +59,19 @@
         /// </summary>
         [DataMember]
         public DocDetailInteropCollection Items { get { return _items; } private set { _items = value; } }
+
+        /// <summary>
+        /// Ventile les lignes du conteneur par code et taux de TVA.
+        /// Un message reçu sans élément Items ne porte aucune ligne : la ventilation est alors vide.
+        /// </summary>
+        public IList<DocDetailVentilationTVA> VentilerParTVA()
+        {
+            if (_items == null)
+            {
+                return new List<DocDetailVentilationTVA>();
+            }
+            return _items.VentilerParTVA();
+        }
     }
 
 
@@ -291,6 +326,7 @@
 
         /// <summary>
         /// Montant total des droits
+        /// (cumulé à part dans la ventilation par TVA, sans être ajouté au HT ni au TTC)
         /// </summary>
         [DataMember(Order = 40)]
         public decimal MontantDroits { get; set; }
@@ -346,6 +382,7 @@
 
         /// <summary>
         /// Code TVA du produit lors de l'initialisation de la ligne de document
+        /// (forme avec <see cref="TauxTVA"/> la clé de la ventilation par TVA)
         /// </summary>
         [DataMember(Order = 44)]
         public String TVA { get; set; }
@@ -355,6 +392,18 @@
         /// </summary>
         [DataMember(Order = 45)]
         public double TauxTVA { get; set; }
+
+        /// <summary>
+        /// Indique si la ligne relève du code et du taux de TVA donnés.
+        /// Un code vide équivaut à une absence de code.
+        /// </summary>
+        public bool ReleveDeTVA(string codeTVA, double tauxTVA)
+        {
+            bool memeCode = String.IsNullOrEmpty(TVA)
+                ? String.IsNullOrEmpty(codeTVA)
+                : String.Equals(TVA, codeTVA, StringComparison.Ordinal);
+            return memeCode && TauxTVA.Equals(tauxTVA);
+        }
 
         /// <summary>
         /// Compte de vente du produit lors de l'initialisation de la ligne de document
@@ -438,4 +487,59 @@
         [DataMember(Order = 59)]
         public string Decoupe {get;set;}
     }
+
+
+    /// <summary>
+    /// Cumul des lignes de document partageant le même code et le même taux de TVA.
+    /// Résultat de calcul local, qui ne fait pas partie du contrat d'entrée-sortie.
+    /// </summary>
+    public class DocDetailVentilationTVA
+    {
+        internal DocDetailVentilationTVA(string codeTVA, double tauxTVA)
+        {
+            TVA = String.IsNullOrEmpty(codeTVA) ? null : codeTVA;
+            TauxTVA = tauxTVA;
+        }
+
+        /// <summary>
+        /// Code TVA du poste, null pour les lignes sans code
+        /// </summary>
+        public string TVA { get; private set; }
+
+        /// <summary>
+        /// Taux TVA du poste
+        /// </summary>
+        public double TauxTVA { get; private set; }
+
+        /// <summary>
+        /// Nombre de lignes cumulées
+        /// </summary>
+        public int NbLignes { get; private set; }
+
+        /// <summary>
+        /// Cumul des montants HT des lignes
+        /// </summary>
+        public decimal MontantHT { get; private set; }
+
+        /// <summary>
+        /// Cumul des droits des lignes
+        /// </summary>
+        public decimal MontantDroits { get; private set; }
+
+        /// <summary>
+        /// Cumul des montants TTC des lignes
+        /// </summary>
+        public decimal MontantTTC { get; private set; }
+
+        /// <summary>
+        /// Ajoute les montants d'une ligne au poste
+        /// </summary>
+        internal void Cumuler(DocDetailInterop ligne)
+        {
+            NbLignes++;
+            MontantHT += ligne.MontantHT;
+            MontantDroits += ligne.MontantDroits;
+            MontantTTC += ligne.MontantTTC;
+        }
+    }
 }
